Reading user-defined field definitions always brings back retired ones together with those in use. The InActive value is read into every record, but the scope and code filters cannot select on it, so anyone who wants only current definitions must fetch everything and discard rows afterwards.

Let callers of both filters ask for all definitions, only active ones or only inactive ones, and reject any other choice. The meaning of inactive must match what the records report. A lookup by definition id should still find its row whatever was asked. Callers that ask for nothing special must get today's SQL.

The InActive column takes part in reading and not in selecting. MapRecord turns it into record.Inactive, with any value above zero counting as inactive and NULL counting as active. BuildScopeFilter joins the exclusion of code '0', a client-type clause and an owner clause, and none of those looks at InActive. BuildCodeFilter has the same gap. Someone filling a pick list with current definitions therefore has to read every row and drop some of them in memory.

The natural place for the choice is the filter builders, because they already decide which rows a query sees. Filtering inside MapRecord would be wrong: it maps one row to one record, and the reading loops add its result straight to a list. Returning null for an unwanted row would push a new check onto each of those loops, and the server would still send the rows.

I want three states and not a simple on/off switch. A list for choosing a field needs active definitions, a maintenance view of retired ones needs the opposite, and existing code needs both together. A boolean covers only two of these, and a second boolean would allow a contradictory combination. A small enum nested in the class says it plainly, with Any as the zero value and as the default of an optional parameter.

The optional parameter goes last on BuildScopeFilter, BuildCodeFilter and BuildCodeWhereClause. The existing calls pass a command, a client type and, for codes, a sequence of codes, so they keep compiling and mean Any. Under Any the status builder returns null. That is already an accepted value in these lists, since BuildTypeIdFilter returns null for a client type of 0 and its result is added without a check.

The SQL has to state the same rule as the record mapping, or a caller could ask for active rows and receive one whose Inactive is true. A bare comparison with zero is not enough: a NULL InActive makes it unknown in SQL, so the row would vanish although the mapping calls it active. The active clause is therefore "(i.InActive is null or i.InActive<=0)" and the inactive one is "i.InActive>0". A negative value counts as active on both sides.

The active clause carries its own parentheses because it contains an "or" and gets joined to neighbours with "and". Without them the precedence would change, and rows that fail the client-type limit could slip in. Both clauses are fixed text, so no parameter is registered and the status builder needs no SqlCommand.

Take the scope filter with client type 0 in a context where ImGod is set. Today it gives "i.UDF_Def_Code!='0'", and under Any it still does. Asking for active definitions gives "i.UDF_Def_Code!='0' and (i.InActive is null or i.InActive<=0)". Asking for inactive ones gives "i.UDF_Def_Code!='0' and i.InActive>0". With a non-zero client type, that clause sits between the two.

Code lookups need more thought, because a code may be an id, a name or a whole table. The present lines already treat these differently: only the name group is limited by client type. An id points at exactly one definition, and whoever holds that id, perhaps from saved data, wants that row even after it is retired. A name or a table can match several rows, and that is where a status choice is useful. So I limit the name and table groups and leave the id group alone.

That rules out simply adding the status clause beside the code clause in BuildCodeFilter, which would be shorter but would also cut off ids. The status has to travel into BuildCodeWhereClause and be applied group by group. The asymmetry could surprise a caller who asks for active rows and gets an inactive one by id, so the comments on the enum and on both methods say so, and record.Inactive still tells the truth about that row.

Inside BuildCodeWhereClause the name group currently has two branches, one bare and one wrapped in parentheses with the client-type clause. Adding a status to that would make four branches, plus two for tables. I prefer one small helper that takes the group's clause and any number of limits, drops the empty ones, and returns the bare clause when nothing remains or a parenthesised "and" chain otherwise. That reproduces both present shapes exactly.

Take one name code with client type 3, writing x and w for the parameter names. The name group today is "(i.UDF_Def_Name in (x) and i.ClientType=w)", and under Any it is unchanged. For active rows it becomes "(i.UDF_Def_Name in (x) and i.ClientType=w and (i.InActive is null or i.InActive<=0))". A table code goes from "i.UDF_Table_DefNo in (x)" to "(i.UDF_Table_DefNo in (x) and i.InActive>0)" when only inactive rows are wanted.

An enum variable can hold a number outside its named members. Treating such a value as Any would quietly return more rows than intended, so the status builder throws ArgumentOutOfRangeException. In BuildCodeWhereClause I work the status out before looking at the name and table groups, so a bad value fails even when every code is an id. One case stays as it is: if no code resolves, the code clause is null, and no status limit is applied either.

The rule now lives in two languages, C# in the mapping and SQL in the clauses, and nothing forces them to agree. I could move the comparison into a shared method, but SQL text cannot call it, so that would only look safer. A comment on each side pointing at the other is the honest remedy. The summaries of the scope filter and the code clause also need updating, since both list what limits the result.

Tests should first pin the default: for each builder, leaving the status out and passing Any must give the same text and the same parameters as now. Next come the two limited forms of the scope filter, then a mixed set of id, name and table codes showing that only the last two groups carry the status. An undefined enum value should throw. Against a database, rows with InActive of NULL, 0 and 1 should split so that the record's Inactive agrees with the state asked for.

@@ -17,6 +17,28 @@
 internal partial class UdfDefinitionAccess3
 {
    /// <summary>
+   /// Selects definitions by their InActive column. In a code lookup it limits only the codes that
+   /// can match several definitions, which are names and tables; a definition asked for by its id
+   /// is found whatever its status.
+   /// </summary>
+   internal enum DefinitionStatus
+   {
+     /// <summary>Active and inactive definitions alike; adds no clause.</summary>
+     Any = 0,
+
+     /// <summary>Only definitions that are still in use.</summary>
+     ActiveOnly = 1,
+
+     /// <summary>Only definitions that have been made inactive.</summary>
+     InactiveOnly = 2
+   }
+
+   // These clauses state in SQL the rule that MapRecord uses to set Inactive: above zero is
+   // inactive, anything else and NULL is active. Change them together.
+   private const string sqlActiveClause = "(i.InActive is null or i.InActive<=0)";
+   private const string sqlInactiveClause = "i.InActive>0";
+
+   /// <summary>
    /// It is the same as the list below, plus a Creator column at the end that looks up the full
    /// name for ReadWrite_Id.
    /// </summary>
@@ -24,10 +46,10 @@
    private static string sqlEavdefDefinition = @"select Data_Machine_Id,Sequence_Number,UDF_Table_DefNo,ClientType,UDF_Def_Type,UDF_Def_Code,Tag,UDF_Style_Id,ISNULL(Private,0),Owner_Id,ReadWrite_Id,LEFT(CONVERT(VARCHAR,DBTime,120),10) as CreateDate,ISNULL(Read_Level,0),ReadOnly_Id,Mandatory,Requested_By,Item_Order,InActive,UDF_Def_Name";
 
    /// <summary>
-   /// Joins with " and " the exclusion of code '0', the client-type clause and, unless
-   /// Context.ImGod is set, the owner clause.
-   /// </summary>
-   internal string BuildScopeFilter(SqlCommand cmd, int clientType)
+   /// Joins with " and " the exclusion of code '0', the client-type clause, the status clause and,
+   /// unless Context.ImGod is set, the owner clause.
+   /// </summary>
+   internal string BuildScopeFilter(SqlCommand cmd, int clientType, DefinitionStatus status = DefinitionStatus.Any)
    {
        List<string> strs = new List<string>();
        strs.Add("i.UDF_Def_Code!='0'");
@@ -36,6 +58,10 @@
        strs.Add(BuildTypeIdFilter(cmd, clientType));
        #endregion
 
+       #region Status Filter
+       strs.Add(BuildStatusFilter(status));
+       #endregion
+
        #region Owner Filter
        if (!Context.ImGod)
        {
@@ -45,12 +71,17 @@
        return SqlClauseBuilder.JoinNonEmpty(" and ", strs);
    }
 
-   internal string BuildCodeFilter(SqlCommand cmd, int clientType, IEnumerable<string> codes)
+   /// <summary>
+   /// Joins with " and " the exclusion of code '0', the clause for the given codes and, unless
+   /// Context.ImGod is set, the owner clause. The status is handed on to the codes clause and not
+   /// joined here, because it must not hide a definition that is asked for by its id.
+   /// </summary>
+   internal string BuildCodeFilter(SqlCommand cmd, int clientType, IEnumerable<string> codes, DefinitionStatus status = DefinitionStatus.Any)
    {
        List<string> strs = new List<string>();
        strs.Add("i.UDF_Def_Code!='0'");
        #region codes Filter
-       strs.Add(BuildCodeWhereClause(cmd, clientType, codes));
+       strs.Add(BuildCodeWhereClause(cmd, clientType, codes, status));
        #endregion
 
        #region Owner Filter
@@ -70,6 +101,40 @@
      if (clientType==0)
        return null;
      return string.Format("i.ClientType={0}", SqlClauseBuilder.AddParameter(cmd, SqlDbType.Int, clientType, null));
+   }
+
+   /// <summary>
+   /// A status of Any means no restriction, so it returns null instead of a clause. The clauses
+   /// are fixed text, so no parameter and no command are needed.
+   /// </summary>
+   internal static string BuildStatusFilter(DefinitionStatus status)
+   {
+     switch (status)
+     {
+       case DefinitionStatus.Any:
+         return null;
+       case DefinitionStatus.ActiveOnly:
+         return sqlActiveClause;
+       case DefinitionStatus.InactiveOnly:
+         return sqlInactiveClause;
+       default:
+         throw new ArgumentOutOfRangeException("status", status, "Unknown definition status.");
+     }
+   }
+
+   /// <summary>
+   /// Joins a clause with its limits by " and " and puts parentheses around the result, so that it
+   /// can stand next to an " or ". Empty limits are ignored; with none left, the clause is returned
+   /// as it is.
+   /// </summary>
+   private static string LimitGroup(string clause, params string[] limits)
+   {
+     List<string> parts = new List<string>();
+     parts.Add(clause);
+     parts.AddRange(limits.Where(limit => !string.IsNullOrEmpty(limit)));
+     if (parts.Count == 1)
+       return clause;
+     return "(" + SqlClauseBuilder.JoinNonEmpty(" and ", parts) + ")";
    }
 
    /// <summary>
@@ -106,8 +171,10 @@
    /// Only the name group is limited by client type. For example, one id code and two name codes
    /// with clientType 3 give "(i.UDF_Def_Code in (x) or (i.UDF_Def_Name in (y,z) and
    /// i.ClientType=w))". It returns null when no code resolves.
-   /// </summary>
-   internal string BuildCodeWhereClause(SqlCommand cmd, int clientType, IEnumerable<string> codes)
+   /// The status limits the name group and the table group, but never the id group. For example,
+   /// one table code with InactiveOnly gives "((i.UDF_Table_DefNo in (x) and i.InActive>0))".
+   /// </summary>
+   internal string BuildCodeWhereClause(SqlCommand cmd, int clientType, IEnumerable<string> codes, DefinitionStatus status = DefinitionStatus.Any)
    {
        List<string> fieldCodes = null;
        List<string> nameCodes = null;
@@ -118,16 +185,19 @@
        List<string> filter = new List<string>();
        if (fieldCodes != null)
          filter.Add(string.Format("i.UDF_Def_Code in ({0})", string.Join(",", fieldCodes)));
+
+       // Worked out even if only ids are given, so that an unknown status always fails.
+       string statusClause = BuildStatusFilter(status);
        if (nameCodes != null)
        {
-         string ct = BuildTypeIdFilter(cmd, clientType);
-         if (ct==null)
-           filter.Add(string.Format("i.UDF_Def_Name in ({0})", string.Join(",", nameCodes)));
-         else
-           filter.Add(string.Format("(i.UDF_Def_Name in ({0}) and {1})", string.Join(",", nameCodes), ct));
+         string names = string.Format("i.UDF_Def_Name in ({0})", string.Join(",", nameCodes));
+         filter.Add(LimitGroup(names, BuildTypeIdFilter(cmd, clientType), statusClause));
        }
        if (tableCodes != null)
-         filter.Add(string.Format("i.UDF_Table_DefNo in ({0})", string.Join(",", tableCodes)));
+       {
+         string tables = string.Format("i.UDF_Table_DefNo in ({0})", string.Join(",", tableCodes));
+         filter.Add(LimitGroup(tables, statusClause));
+       }
 
        if (filter.Count == 0)
          return null;
@@ -165,7 +235,8 @@
      record.Mandatory = dr.GetValueOrDefault<Int16>(column++, v => Convert.ToInt16(v), (short)0);
      record.RequestedBy = dr.GetValueOrDefault<string>(column++, (string)null);
      record.SortOrder = dr.GetValueOrDefault<int>(column++, 0);
-     // Any value above zero counts as inactive; NULL counts as active.
+     // Any value above zero counts as inactive; NULL counts as active. BuildStatusFilter selects
+     // rows by the same rule in SQL, so the two must be kept in step.
      record.Inactive = dr.GetValueOrDefault<bool>(column++, v => Convert.ToInt32(v) > 0, false);
      // For table ids other than 2, the name column is a full name split into Path and Name, with
      // Path made empty rather than null. For table id 2, the column is the Name itself and Path
